The reward dialog can run over several pages: the help pages, or the uniform announcements after a national win. Nothing tells the player how many pages there are or which one is showing, so it is easy to close the dialog before an announcement has been seen. Please show the position as current page over total, such as "2/3", counting the opening panel as the first page and keeping it correct on the last one. When there is only one page, the position stays blank. Layouts that have no text assigned for it must keep working as they do now.

The dialog already steps through extra pages, but the only hint the player gets is the touch area itself. When ClickPageChange runs, the present code swaps one page object for another and changes no text. Someone on the opening panel cannot tell whether one page or two follow, and someone on a middle page cannot tell whether it is the last. For uniform announcements that matters, because they are probably meant to be seen only once.

The position cannot simply be read from pageNo. In help mode it is the index of the next page to show, and it advances after each click. In result mode it is a selector: zero leads to the first uniform page, anything else to the second. I expect Open starts it at one when only the second uniform is newly reached, so a label built from pageNo would begin one page too far along in that case. I therefore keep a separate position, nowPage, and a total, maxPage, and leave pageNo with the meaning it has.

The total is best settled once, at the end of Open, just before the parameterless Open call. By then isHelp, pageNo and the touch area should all have their values for this opening; the code that sets them sits earlier in the method, and I should confirm that no branch changes them later. Setting the total separately in every branch would also work, but it would spread one rule over several places and make it easy to miss one.

I use pageChange.activeSelf as the test for whether anything follows the opening panel. If the touch is off, the player cannot step anywhere, so the total is one. If it is on, help mode counts the panel plus every entry in pageObjList[ 0 ].page, and result mode counts two or three. Tying the total to the touch keeps the label honest: it promises further pages only when the player has a means of reaching them.

Three pages in result mode depends on a condition that currently lives inside the click handler: the national win count must be at least the unlock table's entry for key 38. The label needs that answer at opening time, before any click. Writing the comparison out a second time would let the promised total and the actual stepping drift apart, so both go through HasSecondUniformPage. The comparison itself keeps the same operands and the same greater-or-equal test, so a count exactly equal to the requirement still leads to the second page.

All three page turns perform the same steps: hide the present dialog, set the new one, put its scale at one so that it is not left at zero on closing, and show it. The position has to move at each of those points. Adding the update three times would be the smaller change on paper, but it would leave three chances to forget it. ShowPage holds the shared steps and advances the counter afterwards, so turning a page and counting it cannot come apart. The choice of the next page and the hiding of the touch stay in the click handler, because those differ by mode.

Take help mode with two entries in pageObjList[ 0 ].page and the touch on. Today, opening and clicking twice shows the panel, entry zero and entry one, with no position anywhere. With the new code, maxPage is three, so the labels read "1/3" on opening, "2/3" after the first click and "3/3" after the second. The last value does not depend on the touch still being active, which matters because the touch is switched off when the pages run out.

Now take a national result where pageNo is one and the touch is on. The present click goes straight to pageObjList[ 1 ].page[ 1 ] and then hides the touch. Under the new code the total is two, because a third page is counted only when pageNo is zero, so the labels go from "1/2" to "2/2". If pageNo is zero and the win count is below the entry for 38, the total is also two and the first uniform page is the end. If the count reaches that entry, the total is three and both uniform pages follow.

With a single page, "1/1" would only be noise, so RefreshPageCount writes an empty string when maxPage is not above one. Writing it, rather than skipping the labels, is deliberate: the same component can be opened again, and a position left over from an earlier national result must not survive into an opening that has no pages. For the same reason nowPage is set back to one on every opening.

The labels are an array, in the same form as the point and victory count texts beside them. One label could sit outside the panels, but panels and pages are separate objects that get switched off, so a layout may well want a label inside each. The array starts out empty so that a layout which never assigns it runs the loop zero times instead of meeting a null. That matters because dialogs are also assembled in code, with fields such as pageObjList filled by name, and that assembly has no entry for a new field.

For callers nothing changes in how the dialog is used. The tournament scene passes a tournament type and false to Open, and that signature stays. ClickPageChange keeps its name and its early return during dialog animation, so a click that is ignored then does not advance the position either. GetDialog still returns the page just shown, which existing tests compare against the entries of pageObjList[ 1 ].page.

Tests should assign a label and pin down the text after opening and after each click. The useful cases are help mode through to its last page, a result with both uniform pages, a result that starts at the second uniform page, and a prefectural result opened after a national one, where the label must be blank. One more case should open and step the dialog with no labels assigned. The win count for the two-uniform case should equal the entry for 38 exactly, so that the boundary is covered.

@@ -4,7 +4,8 @@
  * national results it can add pages announcing uniforms unlocked by national wins, and it records
  * in PlayerPrefs which announcements were shown so each appears only once. Start dresses the
  * preview characters in those uniforms, using materials matched to the school's gender.
- * ClickPageChange steps through the extra pages, and CloseComp, hooked as the close callback in
+ * ClickPageChange steps through the extra pages and advances the page position text, which is
+ * blank when there is only one page. CloseComp, hooked as the close callback in
  * Awake, turns off the light and the page touch.
  */
 using UnityEngine;
@@ -59,6 +60,16 @@
 
 	[SerializeField,Header("全国大会優勝回数")]
 	private TextMeshPro[] tournamentVictoryNumText;
+
+	[SerializeField,Header("ページ数テキスト")]
+	private TextMeshPro[] pageCountText = new TextMeshPro[0];
+	/// <summary>
+	/// Position of the page being shown, counting the opening panel as 1. Unlike pageNo it means
+	/// the same in both modes.
+	/// </summary>
+	private int nowPage;
+	/// <summary>Number of pages in this opening, including the opening panel.</summary>
+	private int maxPage;
 
 	[SerializeField]
 	private CharaUniform[] charaUniforms;
@@ -274,7 +285,60 @@
 		// Shows the national win count for every tournament type.
 		for(int i = 0; i < tournamentVictoryNumText.Length; i++ ) tournamentVictoryNumText[ i ].text = GameSaveData.GetTournamentVictoryNum( GameSaveData.TournamentType.NATIONAL_COMPE ) + "回";
 
+		nowPage = 1;
+		maxPage = GetPageTotal();
+		RefreshPageCount();
+
 		Open();
+	}
+
+	/// <summary>
+	/// Counts the opening panel plus the pages the touch can step to.
+	/// </summary>
+	private int GetPageTotal()
+	{
+		// Without the page touch nothing can follow the opening panel.
+		if( !pageChange.activeSelf )	return 1;
+		if( isHelp )	return 1 + pageObjList[ 0 ].page.Length;
+		// Starting from the second uniform page leaves only that one to show.
+		return ( pageNo == 0 && HasSecondUniformPage() ) ? 3 : 2;
+	}
+
+	/// <summary>
+	/// The second uniform page follows the first only if the national win count also reaches the
+	/// table entry keyed 38.
+	/// </summary>
+	private bool HasSecondUniformPage()
+	{
+		return GameSaveData.GetTournamentVictoryNum( GameSaveData.TournamentType.NATIONAL_COMPE ) >= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[38];
+	}
+
+	/// <summary>
+	/// ページ数の表示を更新
+	/// </summary>
+	private void RefreshPageCount()
+	{
+		// A single page needs no position, and blanking it clears what an earlier opening wrote.
+		string countText = maxPage > 1 ? nowPage + "/" + maxPage : "";
+		for(int i = 0; i < pageCountText.Length; i++ )	pageCountText[ i ].text = countText;
+	}
+
+	/// <summary>
+	/// 次のページを表示してページ数を進める
+	/// </summary>
+	private void ShowPage( GameObject _page )
+	{
+		//最初の表示オブジェクトをoff
+		GetDialog().SetActive( false );
+		//表示するオブジェクトを変更
+		SetDialog( _page );
+		//表示するオブジェクトのスケールを1にしてクローズ時に0になるのを防ぐ
+		_page.transform.SetLocalScale( 1, 1, 1 );
+		//表示するオブジェクトをON
+		GetDialog().SetActive( true );
+
+		nowPage++;
+		RefreshPageCount();
 	}
 
 	public void CloseComp()
@@ -294,14 +358,7 @@
 
         if (isHelp)
         {
-			//最初の表示オブジェクトをoff
-			GetDialog().SetActive( false );
-			//表示するオブジェクトを変更
-			SetDialog( pageObjList[ 0 ].page[ pageNo ] );
-			//pageNo番目のオブジェクトのスケールを1にしてクローズ時に0になるのを防ぐ
-			pageObjList[ 0 ].page[ pageNo ].transform.SetLocalScale( 1, 1, 1 );
-			//表示するオブジェクトをON
-			GetDialog().SetActive( true );
+			ShowPage( pageObjList[ 0 ].page[ pageNo ] );
 			// Each click shows page pageNo and then advances it, so with three pages the touch
 			// hides after the third click.
 			pageNo ++;
@@ -315,31 +372,15 @@
 			{
 				if( pageNo == 0 )
 				{
-					//最初の表示オブジェクトをoff
-					GetDialog().SetActive( false );
-					//表示するオブジェクトを変更
-					SetDialog( pageObjList[ 1 ].page[ 0 ] );
-					//pageNo番目のオブジェクトのスケールを1にしてクローズ時に0になるのを防ぐ
-					pageObjList[ 1 ].page[ 0 ].transform.SetLocalScale( 1, 1, 1 );
-					//表示するオブジェクトをON
-					GetDialog().SetActive( true );
-					// A second page follows only if the national win count also reaches the table
-					// entry keyed 38.
-					if( GameSaveData.GetTournamentVictoryNum( GameSaveData.TournamentType.NATIONAL_COMPE )>= GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_NEED_NUM[38] )
+					ShowPage( pageObjList[ 1 ].page[ 0 ] );
+					if( HasSecondUniformPage() )
 						pageNo ++;
 					else
 						pageChange.SetActive( false );
 				}
 				else
 				{
-					//最初の表示オブジェクトをoff
-					GetDialog().SetActive( false );
-					//表示するオブジェクトを変更
-					SetDialog( pageObjList[ 1 ].page[ 1 ] );
-					//pageNo番目のオブジェクトのスケールを1にしてクローズ時に0になるのを防ぐ
-					pageObjList[ 1 ].page[ 1 ].transform.SetLocalScale( 1, 1, 1 );
-					//表示するオブジェクトをON
-					GetDialog().SetActive( true );
+					ShowPage( pageObjList[ 1 ].page[ 1 ] );
 					// This is the last uniform page, so the touch hides.
 					pageChange.SetActive( false );
 				}
